The test helper that writes dBase files can only produce one fixed table: NAAM, AANTAL and OPP. Tests cannot check how the reader handles other column layouts, such as date or logical columns or tables with more or fewer fields. The helper also trusts its input too much. A text wider than its column, a character outside ASCII or a row of the wrong size does not fail. It either produces a silently misaligned or garbled file or fails with an index error. A null value crashes. Tests need to choose the columns and get a clear refusal on bad input, while today's calls keep producing the same files.

The `Dbf` helper sets up its column list as a local `var fields` array of three unnamed tuples, `("NAAM", 'C', 10, 0)`, `("AANTAL", 'N', 5, 0)` and `("OPP", 'N', 10, 2)`. It then writes the header, the descriptors and the records from that array. Because the array is local, every dBase file the tests can make has exactly those three columns. Tests that want to check how dates, logicals, a single column or a wider table are read have no way to build such a file. The writing code itself is already generic: it loops over `fields`, sums `Item3` for the record length and picks padding by `Item2`. So the fixed layout is the only thing in the way.

The second weakness sits in the record loop. Each value is padded with `PadRight` or `PadLeft` to the column width, but padding never shortens a string. Take a row such as {"Gebouwenblok1", "3", "1"}. The header says the record length is 1 + 10 + 5 + 10 = 26. The bytes actually written are 1 + 13 + 5 + 10 = 29, so every later field and every later record is shifted by three bytes. A reader under test would then see nonsense, and the test would fail for a reason that has nothing to do with the reader. Non-ASCII text has a related problem: `Encoding.ASCII` turns "Café" into "Caf?" without complaint, so a test that compares against the original text fails for a confusing reason. A row with only two texts gives an `IndexOutOfRangeException`. A row with four texts silently drops the fourth. A null text throws a `NullReferenceException` from `PadRight`.

My plan is to move the three default columns into a static readonly array of named tuples, `(string Name, char Type, int Length, int Decimals)`. A new `Dbf` overload takes that kind of array before the rows, and the existing `Dbf(string path, params string[][] rows)` becomes a one-line call into the new overload with the default array. Callers that pass `Path.Combine(...)` plus string arrays keep binding to the old signature. Its second parameter is a `params string[][]`, while the new overload's second parameter is a tuple array, which a string array cannot convert to, so there is no ambiguity. Those callers get the same bytes as before.

I considered leaving the helper alone and letting each test class write its own dBase header when it needs another layout. The header, descriptor and record code would then be copied into several test files and drift apart. Taking the column list as an argument keeps all of that in one place, with the existing loop doing the work.

Named tuple elements let the new code read `f.Name`, `f.Type` and `f.Length` instead of `Item1` through `Item3`. The descriptor loop and the record-length `Sum` still say `Item1`…`Item4` and `Item3`. Named tuples still expose those members, so those lines compile and behave the same, and I leave them untouched. Only the record-writing line switches to `Type` and `Length`, because I am rewriting it anyway.

Validation happens before `File.Create`, so a refused call leaves no half-written file behind. Each column is checked for:
- a name of 1 to 10 ASCII characters, since the descriptor reserves 11 bytes and the last one must stay a terminator;
- a type among C, N, D and L;
- a length between 1 and 254 that fits in the descriptor byte, with D fixed at 8 and L fixed at 1;
- decimals that are zero for non-numeric columns and, for N, not negative and below the width.

Each row must have exactly as many texts as there are columns. Each text, with null read as empty, must be no wider than its column and contain only ASCII. Every failure throws `ArgumentException` naming the field or row and the parameter, which points the test author straight at the bad input.

The default columns pass these checks: NAAM is C with width 10 and 0 decimals, AANTAL is N(5,0) and OPP is N(10,2). So the three-column helper only refuses input that used to produce a broken file or an exception. For a row like {"Gebouw", "3", "12.50"}, the present lines write a space, "Gebouw    ", "    3" and "     12.50". The new lines write exactly the same 26 bytes. For {"Gebouwenblok1", "3", "1"}, today's result is a 29-byte record under a 26-byte header claim, and the new lines throw naming field NAAM.

Null now counts as an empty field, both in the check and in the writing, through `row[i] ?? ""`. The record line becomes a small braced block that pads that text. For D and L columns the padding goes to the left like any non-C column. An empty date thus becomes eight spaces and an empty logical one space, which is how blank values look in such files. A full "20240131" or "T" is unchanged by padding because it already fills the column. The doc comment on the three-column overload gets "or null" added so it matches. The class summary now speaks of dBase files of chosen columns rather than a single dBase file.

A test of the helper itself should pin down a few things. The three-column overload should still produce the same bytes as before for ordinary rows. A file built with D and L columns should have a record length equal to one plus the column widths. Too-wide text, non-ASCII text, a short row and a bad column type should each throw `ArgumentException` and leave no file at the path. A null value should come out as blanks of the right width.

@@ -8,9 +8,13 @@
 
 namespace Quality.Tests
 {
-    /// <summary>Hand-made inputs (tests catalogue, control file, dBase file) in a temporary folder.</summary>
+    /// <summary>Hand-made inputs (tests catalogue, control file, dBase files of chosen columns) in a temporary folder.</summary>
     public static class QualityFiles
     {
+        /// <summary>The columns of the three-column dBase file: NAAM C(10), AANTAL N(5,0) and OPP N(10,2).</summary>
+        static readonly (string Name, char Type, int Length, int Decimals)[] DefaultFields =
+            { ("NAAM", 'C', 10, 0), ("AANTAL", 'N', 5, 0), ("OPP", 'N', 10, 2) };
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "qualitytest-" + Guid.NewGuid().ToString("N"));
@@ -56,11 +60,41 @@
 
         /// <summary>
         /// A dBase III file with NAAM C(10), AANTAL N(5,0) and OPP N(10,2); each row is three
-        /// texts written as they stand (blank for an empty field).
+        /// texts written as they stand (blank or null for an empty field).
         /// </summary>
-        public static string Dbf(string path, params string[][] rows)
+        public static string Dbf(string path, params string[][] rows) => Dbf(path, DefaultFields, rows);
+
+        /// <summary>
+        /// A dBase III file with the given columns, each of type C (text, padded on the right),
+        /// N (number, padded on the left), D (date as yyyyMMdd, width 8) or L (logical, width 1).
+        /// Each row holds one text per column, written as it stands (blank or null for an empty field).
+        /// A row of the wrong size, a text wider than its column or a character outside ASCII is refused
+        /// instead of shifting or garbling the bytes that follow.
+        /// </summary>
+        public static string Dbf(string path, (string Name, char Type, int Length, int Decimals)[] fields, params string[][] rows)
         {
-            var fields = new[] { ("NAAM", 'C', 10, 0), ("AANTAL", 'N', 5, 0), ("OPP", 'N', 10, 2) };
+            foreach (var f in fields)
+            {
+                if (f.Name.Length < 1 || f.Name.Length > 10 || f.Name.Any(c => c > 127))
+                    throw new ArgumentException($"Field name '{f.Name}' must be 1 to 10 ASCII characters.", nameof(fields));
+                if ("CNDL".IndexOf(f.Type) < 0)
+                    throw new ArgumentException($"Field {f.Name} has unknown type '{f.Type}'.", nameof(fields));
+                if (f.Length < 1 || f.Length > 254 || (f.Type == 'D' && f.Length != 8) || (f.Type == 'L' && f.Length != 1))
+                    throw new ArgumentException($"Field {f.Name} of type {f.Type} cannot have length {f.Length}.", nameof(fields));
+                if (f.Decimals < 0 || (f.Type == 'N' ? f.Decimals >= f.Length : f.Decimals != 0))
+                    throw new ArgumentException($"Field {f.Name} cannot have {f.Decimals} decimals.", nameof(fields));
+            }
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != fields.Length)
+                    throw new ArgumentException($"Row {r} has {rows[r].Length} texts for {fields.Length} fields.", nameof(rows));
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string text = rows[r][i] ?? "";
+                    if (text.Length > fields[i].Length || text.Any(c => c > 127))
+                        throw new ArgumentException($"Row {r}, field {fields[i].Name}: '{text}' does not fit {fields[i].Length} ASCII characters.", nameof(rows));
+                }
+            }
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(new byte[] { 3, 124, 1, 1 });
@@ -84,7 +118,10 @@
                 {
                     w.Write((byte)' ');
                     for (int i = 0; i < fields.Length; i++)
-                        w.Write(Encoding.ASCII.GetBytes(fields[i].Item2 == 'C' ? row[i].PadRight(fields[i].Item3) : row[i].PadLeft(fields[i].Item3)));
+                    {
+                        string text = row[i] ?? "";
+                        w.Write(Encoding.ASCII.GetBytes(fields[i].Type == 'C' ? text.PadRight(fields[i].Length) : text.PadLeft(fields[i].Length)));
+                    }
                 }
                 w.Write((byte)0x1A);
             }
